The export-log question and the questions built from resource keys each call the message utility themselves and repeat the same fixed second argument. If one changes, the other can silently drift. Please have a single place in the service decide how a confirmation is presented, and make the export-log flow easier to follow. Users must see the same texts, answers and dialogs as today.

Two methods ask the user to confirm something. One formats a resource text from key and param, the other takes Languages.ExportLog_Confirm_Message as it is. Both then call MessageUtil.ShowConfirmMessage with the same string literal as second argument, which is probably the window caption. Nothing ties the two literals together, so a change to one leaves the other behind without any compiler complaint. The export method also places the creation of its form, its two property assignments and the ShowDialog call in one expression inside the Yes branch, so the call that actually opens the window hangs off a closing brace.

The code itself suggests a shortcut: let the export method call the existing keyed confirmation with an empty parameter list. I decide against it. That path looks the text up by a string key, so I would swap the compile-checked Languages property for a name that can be mistyped. It also runs string.Format, which the export text does not go through today. If that text ever held a literal {0}, the present code would pass it on untouched, while formatting it with no arguments would throw a FormatException. A constant for the literal would be a smaller step, but both methods would still decide separately how to call the utility.

So I want a small private method, Confirm, that takes finished text and makes the one call to MessageUtil. Formatting stays with the keyed method and happens before Confirm is reached. Confirm returns the DialogResult unchanged, because the keyed method hands that value to its own callers and the export method compares it with Yes. It needs no instance state, so it can be static, and being private it adds nothing to the public surface. The service is registered as the implementation of IUIService, and that registration is unaffected.

Take a resource text "Delete {0} items?" with param holding "3". Today the utility receives "Delete 3 items?" and the fixed literal; afterwards it receives the same two arguments by way of Confirm. For the export question, an answer of Yes opens ExportLogScriptForm with listLogs and logsScriptDetail now, and still does. An answer of No skips the block now; afterwards the method returns early. Any other result, such as Cancel, also differs from Yes and ends the same way, so turning the condition round loses no case.

In the export method, the early return lets the form be built in a named variable and then shown in its own statement, with both properties still set before ShowDialog runs. I leave the form's lifetime alone, since disposing it would be a separate decision. A test would need a way to stand in for the static message utility; given one, it should pin down that both confirmations pass the same second argument, that the export text arrives unformatted, and that only Yes leads to the export form.

@@ -28,6 +28,13 @@
             // Looks up the resource text for key and fills its {0}, {1}… placeholders from param
             // in order; an unknown key gives a null format, which string.Format rejects.
             var message = string.Format(Languages.ResourceManager.GetString(key), param.ToArray());
+            return Confirm(message);
+        }
+
+        // Single place that decides how a confirmation is presented. The message must be
+        // complete already: it is passed on as it is and not formatted again.
+        private static DialogResult Confirm(string message)
+        {
             return MessageUtil.ShowConfirmMessage(message, "GARBERA");
         }
 
@@ -58,16 +65,18 @@
 
         public void ShowFormExportLogScript(List<string> listLogs, List<Log> logsScriptDetail)
         {
-            var result = MessageUtil.ShowConfirmMessage(Languages.ExportLog_Confirm_Message, "GARBERA");
             // The export form opens only when the user answers Yes.
-            if (result == DialogResult.Yes)
+            if (Confirm(Languages.ExportLog_Confirm_Message) != DialogResult.Yes)
             {
-                new ExportLogScriptForm()
-                {
-                    TextCommandLogs = listLogs,
-                    CommandLogs = logsScriptDetail
-                }.ShowDialog();
+                return;
             }
+
+            var form = new ExportLogScriptForm
+            {
+                TextCommandLogs = listLogs,
+                CommandLogs = logsScriptDetail
+            };
+            form.ShowDialog();
         }
 
         public void SetCurrentMainForm(Form mainForm)
